The donation panel states the same rules in several places. Each of the four sliders has its own copy of the same hookup, the contribution earned per resource is typed as bare numbers although named rates already exist, and the guild level and contribution labels are formatted by two separate copies of the same code. A change to a rate or a label format can easily reach one place and miss another. Please have each rule stated once. Everything the player sees, and everything other code calls on the panel, must stay exactly as it is.

The panel repeats itself in three ways. Awake tests and registers each slider by hand, the contribution calculation carries its own numbers, and SetInfo and UpdateJuanXianInfo contain the same label code. None of this gives a wrong result today. The trouble is maintenance: the copies agree only because nobody has changed one of them alone. I want to collapse each group to a single statement and keep the visible behaviour identical.

The slider hookup is the bulkiest. Awake has four blocks that differ only in the array index and the handler name, and then there are four methods, SliOneEnd to SliForthEnd, whose bodies call DragEnd with 0, 1, 2 and 3. The link between a slider and its slot is therefore spread over two places per slider. Pairing m_oSlis[2] with the wrong method would compile without complaint and update another slot's labels.

The four methods exist because the onChange callback takes no arguments, so the slot number has to come from somewhere else. A lambda that captures the number does this directly. Awake can then loop from 0 up to, but not including, ButtonType.BT_Max, keep the null test on each slider, and register a callback that forwards the captured slot to DragEnd. The index used to pick the slider and the index passed on come from the same variable, so they cannot disagree.

The capture needs care. A for loop has one variable for all its passes, and a lambda that captured i directly would read its value when the slider moves, long after the loop has ended. Every slider would then call DragEnd(4), which is no slot at all. Copying i into a local declared inside the loop body gives each lambda its own value, so the third slider calls DragEnd(2) just as SliThirdEnd does now. I want a short comment there, because the copy looks redundant and invites removal.

One difference lies underneath. A method such as SliOneEnd has the component as its delegate target, while a capturing lambda has a closure object. EventDelegate probably accepts both, since plain callbacks are an ordinary way to use it, but it should be confirmed against the version of the UI library in the project. The four methods are private, so no other class calls them directly in code; a prefab that refers to one by its string name is unlikely, but it is worth a quick search.

The contribution calculation has a different weakness. MUTOU_RATE, SHITOU_RATE and SHUIJING_RATE are declared as 3, 5 and 10, yet the switch multiplies by the literals 3, 5 and 10. Someone who wants to alter a rate finds the constant, changes it, and sees no effect on the label. If SHITOU_RATE became 6 today, an amount of 3 in the BT_JuanXianShiCai slot would still show 15. Once the calculation reads the constant, it would show 18.

I could keep the switch and only swap the literals for the names. That fixes the stale constants but leaves three cases that do the same multiplication with a different factor. The slots are already array indexes throughout this code, so a small table of rates indexed by slot fits better. Money is the one real exception, because it divides instead of multiplying, and a single conditional expresses that distinction clearly.

The table needs an entry for slot 0 so that the resource slots line up with their own indexes. I put 0 there and say in the comment that it is never used, since money takes the other branch. The alternative is a three-entry table read at index minus one, which saves one number but adds an offset to remember. Giving the money divisor of 10000 a name as well means all four slots have their rates declared together.

The arithmetic stays integer arithmetic with the same operands. With the money slider at 0.5 and 250000 held, iUseNum is 125000, and both the present division and the new one give 12. With 7 of a resource held at 0.5, iUseNum is 3, so the three resource slots earn 9, 15 and 30 in both versions. An amount of 0 earns 0 everywhere, and 9999 money still truncates to 0. The text written to m_AddGongXianLabs therefore does not change.

The third group is the labels. SetInfo takes the level and exp from the guild data and then runs the same statements that UpdateJuanXianInfo runs on its parameters: the level with the "Lv.{0}" format, the progress text behind the iTotalExp test, and the contribution read from the role and formatted with "#,###". The natural shape is for SetInfo to fetch its two values and pass them to UpdateJuanXianInfo, which already has the right signature. A new third method would only add a name without a purpose of its own.

The iTotalExp test deserves a remark. Both copies set iTotalExp to 0 and then write GuildRate only if it is greater than 0, so neither ever writes the progress text. It looks like a place waiting for a real total. Filling it in or dropping it would be a decision about the feature rather than a tidy-up, so the surviving copy stays as it stands, and whoever supplies the total later has one place to do it.

A level of 5 and a contribution of 1234567 produce "Lv.5" and "1,234,567" through either route, before and after. A contribution of 0 still produces an empty string, because "#,###" prints no digit for zero. That behaviour is surprising enough that the comment explaining it should move along with the formatting into UpdateJuanXianInfo. There is one small shift in order: SetInfo now reads the exp before the level label is written instead of after, which matters only if that read throws.

The outside surface is unaffected. UpdateJuanXianInfo keeps its name, parameters and public access, and Instance is still assigned at the end of Awake, after the sliders are registered. The guild window that holds this component fetches it and calls Refresh, and that method keeps its signature and body. The comments on Awake and UpdateJuanXianInfo do need rewording: the first describes separate handler methods, and the second describes a copy of SetInfo's work, and neither remains true.

A test should first pin the slot mapping: move each of the four sliders in turn and check that only that slot's amount and contribution labels change, which would catch a capture mistake at once. It should then check the contribution values above, including 9999 and 10000 money giving 0 and 1. Last, it should call UpdateJuanXianInfo with a known level, check the level text, and check the contribution text for 0 and for a seven-digit number.

@@ -15,6 +15,13 @@
     private const int MUTOU_RATE = 3;
     private const int SHITOU_RATE = 5;
     private const int SHUIJING_RATE = 10;
+    private const int MONEY_PER_GONGXIAN = 10000;
+
+    /// <summary>
+    /// Contribution earned per unit of each resource, indexed by ButtonType. Slot 0 is money, which
+    /// is divided by MONEY_PER_GONGXIAN instead, so its entry here is never used.
+    /// </summary>
+    private static readonly int[] RES_RATES = { 0, MUTOU_RATE, SHITOU_RATE, SHUIJING_RATE };
 
     /// <summary>
     /// Index of the last donated slot. TriggerButtons writes it and Refresh's delayed reset reads
@@ -65,51 +72,22 @@
     private int m_iIndex = -1;
 
     /// <summary>
-    /// Each slider gets its own handler because the onChange delegate takes no arguments; each
-    /// handler only forwards a fixed index to DragEnd.
+    /// Registers one handler per slider. The onChange delegate takes no arguments, so each handler
+    /// captures its own slot index and forwards it to DragEnd.
     /// </summary>
     void Awake()
     {
-        if (m_oSlis[0] != null)
-        {
-            EventDelegate.Add(m_oSlis[0].onChange, SliOneEnd);
-        }
-
-        if (m_oSlis[1] != null)
-        {
-            EventDelegate.Add(m_oSlis[1].onChange, SliTwoEnd);
-        }
-
-        if (m_oSlis[2] != null)
-        {
-            EventDelegate.Add(m_oSlis[2].onChange, SliThirdEnd);
-        }
-
-        if (m_oSlis[3] != null)
-        {
-            EventDelegate.Add(m_oSlis[3].onChange, SliForthEnd);
+        for (int i = 0; i < (int)ButtonType.BT_Max; i++)
+        {
+            if (m_oSlis[i] != null)
+            {
+                // The copy is needed: a lambda capturing i itself would see its value after the
+                // loop has ended.
+                int index = i;
+                EventDelegate.Add(m_oSlis[i].onChange, () => DragEnd(index));
+            }
         }
         Instance = this;
-    }
-
-    void SliOneEnd()
-    {
-        DragEnd(0);
-    }
-
-    void SliTwoEnd()
-    {
-        DragEnd(1);
-    }
-
-    void SliThirdEnd()
-    {
-        DragEnd(2);
-    }
-
-    void SliForthEnd()
-    {
-        DragEnd(3);
     }
 
     //刷新数值
@@ -162,24 +140,9 @@
         // worth 125000 / 10000 = 12 contribution; slider 0.5 with 7 of slot 1's resource gives 3,
         // worth 3 * 3 = 9.
         int iUseNum = (int)(m_oSlis[index].value * totalNum);
-        int AddGongXian = 0;
-
-        ButtonType bt = (ButtonType)index;
-        switch (bt )
-        {
-            case ButtonType.BT_JuanXianMoney:
-                AddGongXian = iUseNum / 10000;
-                break;
-            case ButtonType.BT_JuanXianMuCai:
-                AddGongXian = iUseNum * 3;
-                break;
-            case ButtonType.BT_JuanXianShiCai:
-                AddGongXian = iUseNum * 5;
-                break;
-            case ButtonType.BT_JuanXianShuiJin:
-                AddGongXian = iUseNum * 10;
-                break;
-        }
+        int AddGongXian = index == (int)ButtonType.BT_JuanXianMoney
+            ? iUseNum / MONEY_PER_GONGXIAN
+            : iUseNum * RES_RATES[index];
 
         m_oUseLabs[index].text = string.Format("{0}/{1}", iUseNum, totalNum);
         m_AddGongXianLabs[index].text = string.Format("{0}+{1}", Language.Get("GongXian"), AddGongXian);
@@ -327,9 +290,20 @@
         // The level is the first entry of m_iJZInfo, and exp is read at the guild attribute index
         // constant.
         int iLvl = data.m_iJZInfo[0];
+        int iExp = data.m_iAttrs[IcGuildDataManage.GUILD_ATTR_EXP];
+        UpdateJuanXianInfo(iLvl, iExp);
+
+    }
+
+    /// <summary>
+    /// Updates the guild labels from the given level and exp; the contribution value is read from
+    /// the role. SetInfo also goes through here with the values from the guild data, so the label
+    /// formats are stated only once.
+    /// </summary>
+    public void UpdateJuanXianInfo(int iLvl, int iExp)
+    {
         GuildLvl = string.Format("Lv.{0}", iLvl);
 
-        int iExp = data.m_iAttrs[IcGuildDataManage.GUILD_ATTR_EXP];
         int iTotalExp = 0;
         if (iTotalExp > 0)
         {
@@ -342,23 +316,5 @@
 
     }
 
-    /// <summary>
-    /// Makes the same label updates as SetInfo, but takes the level from the caller instead of
-    /// reading it from the guild data.
-    /// </summary>
-    public void UpdateJuanXianInfo(int iLvl, int iExp)
-    {
-        GuildLvl = string.Format("Lv.{0}", iLvl);
-
-        int iTotalExp = 0;
-        if (iTotalExp > 0)
-        {
-            GuildRate = string.Format("{0}/{1}", iExp, iTotalExp);
-        }
-        int iGongXian = CGameWorld.MainRole().GetSaveAttr(CRoleDefine.SAVE_ATTR_GONGXIAN);
-        GongXianValue = iGongXian.ToString("#,###");
-
-    }
-
     #endregion
 }
